The start-notice test is looser than the real exchange it vouches for. It accepts the hosted address if that text appears anywhere inside a longer string in the plugin, and it compares only the request half of each operation, so a differing reply goes unnoticed. The test should pass only when the plugin holds exactly the hosted address and every message of each operation agrees. The stricter address check should itself be covered by a test.

The test takes the endpoint that the host opens and compares it with what the plugin's assembly contains. For the address it decodes the whole assembly file as UTF-16 twice, once from offset 0 and once from offset 1, and asks whether the joined text contains the address. That handles literals at even and odd offsets, but it is a plain substring search. If the plugin holds the address with extra characters on the end, the hosted address is still found inside it and the assertion passes, although a client would be calling another endpoint.

The contract half has a similar gap. Operations are paired by the action of their first message, IsOneWay is compared, and then Body looks at Messages[0] only. For a two-way operation the reply is the second message, and nothing compares it. If the sender expects a string back and the host returns an int, with the same request on both sides, both assertions pass today. The reply action matters too, because a WCF client checks it when it reads the reply.

For the address I want to match a whole literal. The assembly format helps here: each string literal is stored as its size in bytes, followed by its UTF-16 characters and one flag byte that the size includes. Searching for the size together with the characters therefore fixes both ends of the literal. A character check on either side of the match would be a weaker guess at the same boundary, and walking the method bodies for string loads would need an instruction parser for no extra gain. Reading the file as Latin-1 gives one character per byte, so a single search covers every offset and the double decoding goes away.

The size needs care at one point. A text of n characters has size 2n + 1, which fits in one byte up to 63 characters and takes two bytes from 64. "a short literal" has 15 characters, so its prefix is 0x1F. Dropping its last character gives 14 characters and prefix 0x1D, which does not match the stored 0x1F, whereas the present substring search would accept it. Dropping the first character also fails, since the byte before the remainder is the zero high byte of "a". A text of 75 characters has size 151 and the prefix 0x80 0x97.

A mistake in that prefix could make the address check fail for the wrong reason, so it deserves its own test against the test assembly, with one short and one long literal. Each must be found whole and rejected when a character is missing at either end. The texts have to sit in the method body, because attribute arguments are stored in another encoding. The shortened forms are computed at run time, so they never become literals themselves.

For the contract I describe each message with its action, wrapper, parts and return value, and compare the sequences for the two operations. A one-way operation has one message, so its comparison still covers the request. A two-way one now also compares the reply, and the string and int case above fails. The return value can be null on a request, so it is appended only when present. The stricter address check assumes that the plugin writes its address as one complete literal, which is probably so but still has to be checked by running the test.

@@ -27,16 +27,15 @@
             try
             {
                 var hosted = ((ServiceHost)typeof(EventManagerNova).GetField("_host", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager)).Description.Endpoints.Single();
-                // The address is a string in 026's code, which keeps its literals as UTF-16, at even or odd offsets.
-                var code = File.ReadAllBytes(typeof(Update).Assembly.Location);
+                // The address is a string in 026's code, and has to be the whole of that string.
                 var address = hosted.Address.Uri.ToString();
-                Assert.True((Encoding.Unicode.GetString(code) + Encoding.Unicode.GetString(code, 1, code.Length - 1)).Contains(address), address);
+                Assert.True(HasLiteral(typeof(Update).Assembly, address), address);
                 var sent = ContractDescription.GetContract(typeof(Update).Assembly.GetType("Evvovik.Plugin.ConnectCenterUpdate.RenneVexCenterNotificationController+IConnectCenterNotificationController", true));
                 foreach (var operation in sent.Operations)
                 {
                     var match = hosted.Contract.Operations.Single(o => o.Messages[0].Action == operation.Messages[0].Action);
                     Assert.Equal(operation.IsOneWay, match.IsOneWay);
-                    Assert.Equal(Body(operation), Body(match));
+                    Assert.Equal(operation.Messages.Select(Describe), match.Messages.Select(Describe));
                 }
             }
             finally
@@ -45,10 +44,35 @@
             }
         }
 
-        private static string Body(OperationDescription operation)
+        /// <summary>
+        /// A text that is only the start or the end of a longer literal is not found, whether the length takes one byte or two.
+        /// </summary>
+        [Fact]
+        public void LiteralIsFoundOnlyWhole()
         {
-            var body = operation.Messages[0].Body;
-            return body.WrapperNamespace + body.WrapperName + string.Concat(body.Parts.Select(p => " " + p.Name + ":" + p.Type));
+            var tests = typeof(UpdatePluginTests).Assembly;
+            foreach (var text in new[] { "a short literal", "a literal of more than sixty-three characters, whose length takes two bytes" })
+            {
+                Assert.True(HasLiteral(tests, text), text);
+                Assert.False(HasLiteral(tests, text.Substring(1)), text);
+                Assert.False(HasLiteral(tests, text.Remove(text.Length - 1)), text);
+            }
+        }
+
+        // An assembly keeps a literal as its size in bytes, then its UTF-16, then one flag byte that the size counts in.
+        private static bool HasLiteral(Assembly assembly, string text)
+        {
+            var size = 2 * text.Length + 1;
+            var prefix = size < 0x80 ? new[] { (byte)size } : new[] { (byte)(0x80 | (size >> 8)), (byte)size };
+            var latin1 = Encoding.GetEncoding("iso-8859-1"); // One character for each byte, so any offset is found.
+            return latin1.GetString(File.ReadAllBytes(assembly.Location)).Contains(latin1.GetString(prefix.Concat(Encoding.Unicode.GetBytes(text)).ToArray()));
+        }
+
+        private static string Describe(MessageDescription message)
+        {
+            var body = message.Body;
+            var parts = body.ReturnValue == null ? body.Parts : body.Parts.Concat(new[] { body.ReturnValue });
+            return message.Action + " " + body.WrapperNamespace + body.WrapperName + string.Concat(parts.Select(p => " " + p.Name + ":" + p.Type));
         }
     }
 }
